The draft portfolio block repeats the same small steps in several places, so they can drift apart. Taking a row off the active list and returning it to the pool is written twice, in two slightly different ways. Relaying out the block's table together with the outer table is written twice. The zero-padded naming that sorts rows and the add button is spelled out twice. The spawned row is also kept in a field after the add finishes. Initialisation sets the title and the add button's visibility with if/else branches where one expression would do. The block should behave exactly as it does now, with each step written once.

The block does four things with its rows: it spawns one from the pool when a symbol is added, it releases one when the user deletes an instrument, it releases all of them in deInitEntry, and it relays out after every add or delete. Each of these is written inline where it is needed. The release step appears twice in different forms. deInitEntry reads activeStockEntries[0] into a local, calls RemoveAt(0), then hands the object to draftStockEntryPool.returnObjToPool. deleteInstrument calls activeStockEntries.Remove on the row's gameObject and then returns it to the pool. Both do the same job: the row must leave the list and go back to the pool, and neither half may happen without the other. The comment in deleteInstrument says why that pairing matters. The four-stock rule and deInitEntry both rely on the list only holding live rows. The popup also sums activeStockEntries.Count over the long and short blocks, so a list that disagrees with the pool would show up there.

I want one private method that takes a row off the list and returns it to the pool, used by both places. In deInitEntry the loop then passes activeStockEntries[0] to that method until the list is empty. List.Remove finds the first matching element, and the element at index 0 is that element, so the loop removes exactly what RemoveAt(0) removed and still ends. The comment above the loop ("taken off the list before it goes back to the pool") stays true because the helper does it in that order.

The relayout step is also duplicated. addBlockEntry ends with table.Reposition() followed by resetTableOnNewEntry.Reposition(), and deleteInstrument does the same two calls after returning the row. The inner table holds the rows and the outer table holds the blocks, so a change to the rows forces both to lay out again. If a future change touched one call site and not the other, the outer table would leave a gap or an overlap after a delete. A small method that runs both, called from both places, makes the pairing explicit. The order stays the same: inner table first, then outer.

The naming scheme is the subtlest part of the file. Rows are named entryCount.ToString("D5") and the add button is named (entryCount + 1).ToString("D5"). The table uses UITable.Sorting.Custom, and the existing comment says that with no comparison the names are sorted as text, which is why they are zero-padded. The button only ends up last because both names use the same format. I will give that format one home: a static method that turns an index into its padded name, used for the row and for the button. A later change of width or format then cannot break the ordering by touching only one of them.

Spawning a row is the longest inline block in addBlockEntry. It gets the object from the pool, parents it under table.transform, resets localScale to Vector3.one and localPosition to Vector3.zero, names it, and adds it to activeStockEntries. I will move that into a private method that takes the index and returns the row. addBlockEntry keeps what is specific to binding an instrument: the Find on openedPortfolio.DraftPortfolioInstruments, the Debug.Log, incrementing entryCount, calling initEntry on the row's DraftPortfolioStockEntry, setting the table's sorting, naming the button and relaying out. The order inside addBlockEntry does not change. The row is still parented, named and added to the list before its initEntry runs, and the sorting mode is still set before the button is renamed and the tables repositioned.

newPoolEntry is a private field, but it is only ever written and read inside addBlockEntry. Keeping it as a field means the block holds a reference to the last spawned row after the add finishes, even after that row has been deleted and returned to the pool. Nothing in the class reads it later. A local in addBlockEntry, filled from the spawn method, says what it really is. Other code has its own newPoolEntry variable when it builds blocks, but that is a separate local and cannot see this private field, so removing the field affects no caller.

I considered a different shape. deInitEntry could be written as a for loop over a copy of the list, or simply return every row and then call Clear(). I prefer to route it through the same release method that deleteInstrument uses. The point is that there is one way a row leaves the block. A Clear() would bring back a second path that happens to agree with the first today.

I also considered moving table.sorting = UITable.Sorting.Custom into initEntry, since it never changes. That would change when the sorting mode is applied: from the first add to every init. Something else might lay out that table in between, so I leave it where it is. This is a pure restructuring, not a change to when properties are set.

initEntry has two if/else blocks that each choose between two values. The title becomes a single conditional expression: "Long" when inType is DraftPortfolioType.Long, otherwise "Short". The existing comment that any other type is titled "Short" still holds. The add button's visibility becomes one SetActive call with the condition currentScreenType != screenType.Displaying. That is exactly the negation of the old branch: false when displaying, true in every other case. The pool lookup between those two blocks is untouched.

Take a concrete case. The block is initialised, so entryCount is 1, and then two symbols are added. Under the present lines the first add increments entryCount to 2, names the row "00002" and the button "00003". The second add names the row "00003" and the button "00004". Under the new lines the spawn method receives 2 and then 3, sortName yields "00002" and "00003", and the button gets sortName(3) and then sortName(4), which are "00003" and "00004". The names and the list contents are identical, and so is the sorted order.

Now delete the first of those rows and then deinitialise. Today deleteInstrument removes the instrument from openedPortfolio, calls Remove on the list, returns the row to the pool, repositions both tables, updates the cash available to spend and marks the popup dirty. With the change, the release method does the Remove and the return, the reposition method does both Reposition calls, and updateAvailableToSpend and isDirty follow in the same place. entryCount stays at 3, so the next row added is still named "00004", as the comment about names never being reused says. deInitEntry then releases the one remaining row, "00003", and the list is empty, as before.

Nothing a caller relies on changes name or signature. initEntry, deInitEntry, button_addEntry, addBlockEntry and deleteInstrument keep their parameters. activeStockEntries stays a public list and holds the same rows at the same moments. The new methods are private, plus one private static helper. The null case is unchanged. If the symbol is not in the opened portfolio, the Debug.Log still reads the fields of a null instrument before anything is spawned, which is what the comment above the Find warns about. I keep that behaviour as it is.

A test for this should add two symbols and check that the row names are "00002" and "00003", the button name is "00004", and activeStockEntries.Count is 2. Then delete one row and check that the count drops to 1, the popup is marked dirty, and the released object has gone back to the pool. Then call deInitEntry and check that the list is empty and every row is back in the pool. A second check should initialise the block while the popup is displaying and make sure the add button is inactive, then initialise it in any other screen type and make sure the button is active.

@@ -24,7 +24,6 @@
     private SpawnPool draftStockEntryPool;
 
     private UITable resetTableOnNewEntry;
-    private GameObject newPoolEntry;
 
     public List<GameObject> activeStockEntries = new List<GameObject>();
 
@@ -40,14 +39,7 @@
         portfolioType = inType;
 
         // Any type other than Long is titled "Short".
-        if (inType == DraftPortfolioType.Long)
-        {
-            portfolioBlockTitleLabel.text = "Long";
-        }
-        else
-        {
-            portfolioBlockTitleLabel.text = "Short";
-        }
+        portfolioBlockTitleLabel.text = (inType == DraftPortfolioType.Long) ? "Long" : "Short";
 
         if(draftStockEntryPool == null)
         {
@@ -57,14 +49,8 @@
         }
 
 
-        if(popup_draftPortfolio.singleton.currentScreenType == popup_draftPortfolio.screenType.Displaying)
-        {
-            addEntryButton.SetActive(false);
-        }
-        else
-        {
-            addEntryButton.SetActive(true);
-        }
+        // The add button is hidden while the popup is only displaying the draft.
+        addEntryButton.SetActive(popup_draftPortfolio.singleton.currentScreenType != popup_draftPortfolio.screenType.Displaying);
     }
 
     public void deInitEntry()
@@ -73,12 +59,16 @@
         // for the next init.
         while (activeStockEntries.Count > 0)
         {
-            GameObject o = activeStockEntries[0];
+            releaseStockEntry(activeStockEntries[0]);
+        }
+    }
 
-            activeStockEntries.RemoveAt(0);
-
-            draftStockEntryPool.returnObjToPool(o);
-        }
+    // Takes a row off activeStockEntries and hands it back to the pool. Every path that gets rid
+    // of a row goes through here, so the list and the pool cannot disagree.
+    private void releaseStockEntry(GameObject row)
+    {
+        activeStockEntries.Remove(row);
+        draftStockEntryPool.returnObjToPool(row);
     }
     public void button_addEntry()
     {
@@ -93,25 +83,47 @@
         IDraftPortfolioInstrument inInstrument = popup_draftPortfolio.singleton.openedPortfolio.DraftPortfolioInstruments.Find(s => s.Symbol == inSymbol);
 
         Debug.Log("inInstrument: " + inInstrument.Symbol + ", " + inInstrument.PercentDistribution);
-        entryCount ++;
-        newPoolEntry = draftStockEntryPool.getObjFromPool();
-        newPoolEntry.transform.parent = table.transform;
-        newPoolEntry.transform.localScale = Vector3.one;
-        newPoolEntry.transform.localPosition = Vector3.zero;
         // entryCount only grows, so after two adds the rows are "00002" and "00003" and the button
         // is "00004". Deleting a row never frees its name for reuse.
-        newPoolEntry.name = entryCount.ToString("D5");
-
-        activeStockEntries.Add(newPoolEntry);
+        entryCount ++;
+        GameObject newPoolEntry = spawnStockEntry(entryCount);
         
         newPoolEntry.GetComponent<DraftPortfolioStockEntry>().initEntry(inInstrument, this);
 
         table.sorting = UITable.Sorting.Custom;
         // The add button is named one past the last row so the table places it last; the names are
         // zero-padded because Custom with no comparison sorts them as text.
-        addEntryButton.name = (entryCount + 1).ToString("D5");
+        addEntryButton.name = sortName(entryCount + 1);
+        repositionTables();
+    }
+
+    // Takes a row from the pool, parents it under this block's table and names it for the given
+    // position. The row is registered in activeStockEntries before the caller binds it.
+    private GameObject spawnStockEntry(int index)
+    {
+        GameObject row = draftStockEntryPool.getObjFromPool();
+        row.transform.parent = table.transform;
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = Vector3.zero;
+        row.name = sortName(index);
+
+        activeStockEntries.Add(row);
+        return row;
+    }
+
+    // Rows and the add button share this naming; the zero padding keeps the text order equal to
+    // the numeric order.
+    private static string sortName(int index)
+    {
+        return index.ToString("D5");
+    }
+
+    // This block's table holds the rows and the outer table holds the blocks, so both have to
+    // be laid out again whenever a row comes or goes.
+    private void repositionTables()
+    {
         table.Reposition();
-		resetTableOnNewEntry.Reposition();
+        resetTableOnNewEntry.Reposition();
     }
 
 
@@ -121,11 +133,9 @@
         popup_draftPortfolio.singleton.openedPortfolio.DeleteDraftPortfolioInstrument( inEntry.instrument.InstrumentSymbol, portfolioType);
 
         // The row leaves activeStockEntries too, so the four-stock rule and deInitEntry no longer see it.
-        activeStockEntries.Remove(inEntry.gameObject);
-        draftStockEntryPool.returnObjToPool(inEntry.gameObject);
+        releaseStockEntry(inEntry.gameObject);
 
-        table.Reposition();
-        resetTableOnNewEntry.Reposition();
+        repositionTables();
         // Spendable cash is recomputed once the row is gone, and then the popup is marked as
         // changed.
         popup_draftPortfolio.singleton.updateAvailableToSpend();
